When a move to Trash or a purge fails and the follow-up save of its receipt fails too, the caller gets only the storage error and the first failure is lost. A known refusal such as folder_changed then looks like a disk problem. The first failure should always reach the caller, with the failed receipt save still available on it for diagnosis.

Both failure handlers in the folder move follow the same pattern: they write a closing state to the receipt and then rethrow the caught error through ExceptionDispatchInfo. The write is awaited with nothing around it. If SaveFolderMoveReceiptAsync throws there, control never reaches the rethrow, and the storage exception leaves the handler in place of the error that started it. That happens just when both pieces of information matter most.

Take a provider failure that is a ProviderMailboxException with Code "folder_changed", followed by an IOException from the receipt save. Today the caller receives the IOException, and the code that marks a definite rejection is gone. With the change the caller receives the ProviderMailboxException with "folder_changed", and the IOException sits in its Data. In the second handler, suppose saving "ServerApplied" throws error A and the fallback save of "Uncertain" throws error B. Today B comes out; afterwards A comes out and carries B. A full or locked store would probably make both saves fail, so this second pair is not far-fetched.

I want the first error to keep its own type and stack trace, because whoever calls RunFolderMoveAsync probably decides on the Code of a ProviderMailboxException. An AggregateException would hold both errors but hide that type from any typed catch, so I rule it out. Swallowing the save failure silently would fix the type and lose a storage fault that somebody needs to know about. Attaching it to the Data of the first error keeps the exception callers already handle and still leaves a trace. Both handlers need the same behaviour, so one private helper does the save and the attaching, while each handler keeps its own rethrow.

The helper keeps CancellationToken.None, so a cancelled caller still does not stop the outcome from being written. Data can be read-only on a few exceptions that the runtime creates itself, and writing to it would throw and bring the same masking back, hence the check on IsReadOnly. In that rare case the save failure is dropped and the first error still wins. The states do not change: a definite refusal is still "Rejected", anything else "Uncertain", and the fallback still clears Result and AppliedAt. When the save fails, the store probably keeps whatever receipt it held before, just as it does now; how recovery reads such a receipt still has to be checked, but this change does not affect it. The comments beside both saves need new wording, since they assume that the save succeeds.

A test should use a catalog whose save can be made to fail on a chosen call. It should pin that a "folder_changed" failure arrives with its Code intact and the save error under the FolderMoveReceiptSaveError key, and that two failing saves after a successful provider call surface the first one. It should also check that when the follow-up save succeeds, the same error comes out with no such entry, and that the gate is free again after each failure.

@@ -60,18 +60,19 @@
                 // cancellation, is recorded as Uncertain.
                 var definitivelyRejected = error is ProviderMailboxException known && known.Code is "action_rejected" or "action_not_started" or "not_deleted_folder" or "identity_changed" or "already_in_trash" or "folder_changed" or "safe_move_unavailable" or "safe_empty_unavailable";
                 receipt = receipt with { State = definitivelyRejected ? "Rejected" : "Uncertain" };
-                await _catalog.SaveFolderMoveReceiptAsync(receipt, CancellationToken.None).ConfigureAwait(false);
-                // Rethrowing through ExceptionDispatchInfo keeps the original stack trace after
-                // the receipt is saved.
+                await SaveFolderMoveOutcomeAfterFailureAsync(receipt, error).ConfigureAwait(false);
+                // Rethrowing through ExceptionDispatchInfo keeps the original stack trace. The
+                // provider error is thrown whether or not the receipt could be saved.
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
             receipt = receipt with { State = "ServerApplied", Result = receipt.Result, AppliedAt = DateTimeOffset.UtcNow };
             try { await _catalog.SaveFolderMoveReceiptAsync(receipt, CancellationToken.None).ConfigureAwait(false); }
             catch (Exception error)
             {
-                // If saving the applied state fails, a second save records Uncertain with the
-                // result and time cleared.
-                await _catalog.SaveFolderMoveReceiptAsync(receipt with { State = "Uncertain", Result = null, AppliedAt = null }, CancellationToken.None).ConfigureAwait(false);
+                // If saving the applied state fails, a second save tries to record Uncertain with
+                // the result and time cleared. The first save error is thrown even if the second
+                // save fails as well.
+                await SaveFolderMoveOutcomeAfterFailureAsync(receipt with { State = "Uncertain", Result = null, AppliedAt = null }, error).ConfigureAwait(false);
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
             stage?.Invoke("Saving confirmed changes locally");
@@ -85,4 +86,20 @@
         }
         finally { gate.Release(); }
     }
+
+    // Saves the outcome of a failed move without letting a storage failure replace the error that
+    // is already on its way to the caller. The caller of this method rethrows that error.
+    private async Task SaveFolderMoveOutcomeAfterFailureAsync(FolderMoveReceipt receipt, Exception error)
+    {
+        try
+        {
+            await _catalog.SaveFolderMoveReceiptAsync(receipt, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception saveError)
+        {
+            // The save failure travels with the first error so that it can still be diagnosed.
+            // Some runtime-created exceptions have read-only data, and writing to it would throw.
+            if (!error.Data.IsReadOnly) error.Data["FolderMoveReceiptSaveError"] = saveError;
+        }
+    }
 }
